The reboot-later page waits forever for someone to press Reboot or Cancel. On a machine left alone after an install, the pending restart never happens. Let the code that sets up the page ask for an automatic reboot through an integer property, AutoRebootSeconds. The Reboot button should show the seconds remaining, and when they run out the page should do exactly what pressing Reboot does, with a log line saying the countdown ended. Pressing Cancel or Reboot, or leaving the page, must end the countdown. With the property unset, zero or negative, the page must behave as it does today.

When the page loads, it sets the option button to "_Cancel" and the action button to "_Reboot", then marks the window as closable. Nothing after that moves on its own: the only route to a reboot is CommandButton_Click, and that runs when somebody presses the button. That suits an attended install, but an unattended one sits on this page with the restart still pending. The page has one setting that shapes the reboot, AddBundleToScheduler, and it says nothing about time.

I want a second setting beside it, AutoRebootSeconds, as a plain int property. Its default of zero means no countdown, so code that builds the page today and never touches the property gets the same caption and the same waiting. I treat negative values the same way, because the check is for greater than zero. The value is read in the Loaded handler, where the captions are already set, so each time the page is shown it starts from the full count. Changing the property while a countdown is running has no effect until the next load, and the property's comment says so.

For the clock I use a DispatcherTimer with a one-second interval. The tick has to change a button caption and then run the reboot handler, and both belong on the UI thread. A thread-pool timer would need marshalling through the dispatcher, as the label text already does, and a tick already queued could still arrive after Cancel. A DispatcherTimer created with the page shares its dispatcher, and stopping it from a click handler on that thread is enough.

When the count reaches zero, the tick calls CommandButton_Click rather than repeating its steps. That keeps the automatic path identical to the pressed one, including the AddBundleToScheduler check at its start. The handler's return value is documented as always true, so I ignore it; the handler probably closes the window itself, which is worth confirming when testing. Before that call I write one log line saying the countdown ended, so the install log distinguishes an automatic reboot from a pressed one.

Stopping matters more than starting here, since a stray tick restarts somebody's machine. Both click handlers therefore stop the timer as their first action. Relying on Unloaded alone would be weaker: if closing the window ever puts up a prompt, the dispatcher keeps pumping while it is open, and a countdown still running could reboot after the user chose Cancel. Stopping in the reboot handler also prevents a second run of it by a later tick. Unloaded covers the remaining ways out, such as the window being closed from its frame, which canClose = true allows, or another page taking over.

Take AutoRebootSeconds at 3. Today there is no such setting and the button reads "_Reboot" for as long as the page is up. With the countdown, it reads "_Reboot (3)" on load, then "_Reboot (2)" and "_Reboot (1)" after the first two ticks; the third tick brings the count to zero, puts the plain "_Reboot" back and runs the reboot handler. With 0 or -5 the caption is "_Reboot" and the timer is left disabled. The underscore stays in front, so the access key is still R.

On load I assign the timer's IsEnabled from the comparison instead of only calling Start. If the page loads again with the property back at zero, that turns off any timer still running, where a conditional Start would leave it ticking towards a reboot nobody asked for.

Tests should pin down the captions for 3 and for 0, that the reboot handler runs once at zero and not before, and that Cancel at one second remaining leaves no tick behind. Unloading and reloading should start again from the full value. I also want to look at the button's width with a three-digit count. Other bundles have their own reboot-later pages with the same handlers; they don't gain this option, and nothing they do depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace OFMAggrBdleWpfV2.Pages
     {
@@ -22,6 +23,19 @@
             }
 
         /// <summary>
+        /// Seconds to wait before the page reboots by itself; zero or less leaves it waiting for
+        /// the user. Read each time the page is loaded, so later changes wait for the next load.
+        /// </summary>
+        public int AutoRebootSeconds { get; set; }
+
+        /// <summary>
+        /// Ticks once a second while an automatic reboot is counting down.
+        /// </summary>
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer( );
+
+        private int secondsLeft;
+
+        /// <summary>
         /// Lets SetRebootDialogText marshal the label update onto the UI thread through
         /// Dispatcher.Invoke.
         /// </summary>
@@ -33,12 +47,39 @@
             // Button captions and canClose are set on Loaded, so they change each time this page
             // is shown, not when it is built.
             this.Loaded += new RoutedEventHandler( PageRebootLater_Loaded );
+            this.Unloaded += new RoutedEventHandler( PageRebootLater_Unloaded );
+            this.countdownTimer.Interval = TimeSpan.FromSeconds( 1 );
+            this.countdownTimer.Tick += new EventHandler( countdownTimer_Tick );
+            }
+
+        void PageRebootLater_Unloaded( object sender, RoutedEventArgs e )
+            {
+            this.countdownTimer.Stop( );
+            }
+
+        void countdownTimer_Tick( object sender, EventArgs e )
+            {
+            this.secondsLeft--;
+            this.showRebootCaption( );
+            if( this.secondsLeft <= 0 )
+                {
+                this.MainWindow.Engine.Log( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Reboot later page, countdown ended." );
+                // Same path as pressing Reboot; it also stops the timer.
+                this.CommandButton_Click( this, new RoutedEventArgs( ) );
+                }
+            }
+
+        private void showRebootCaption()
+            {
+            this.MainWindow.setActionButtonText( this.secondsLeft > 0 ? "_Reboot (" + this.secondsLeft + ")" : "_Reboot" );
             }
 
         void PageRebootLater_Loaded( object sender, RoutedEventArgs e )
             {
             this.MainWindow.setOptionButtonText( "_Cancel" );
-            this.MainWindow.setActionButtonText( "_Reboot" );
+            this.secondsLeft = this.AutoRebootSeconds;
+            this.showRebootCaption( );
+            this.countdownTimer.IsEnabled = this.secondsLeft > 0;
             // Close is allowed here, unlike the file-in-use page, which turns it off.
             this.MainWindow.canClose = true;
 
@@ -59,6 +100,9 @@
         /// <returns>bool indicating if bundle window should close or not.</returns>
         public bool RetryButton_Click( object sender, RoutedEventArgs e )
             {
+            // Stop first, so no tick can reboot after the user has cancelled.
+            this.countdownTimer.Stop( );
+
             // Remove the Reboot from RunOnce scheduler if we have not already.
             if( !this.AddBundleToScheduler )
                 {
@@ -81,6 +125,9 @@
         /// <returns>bool to close bundle, will always return true.</returns>
         public bool CommandButton_Click( object sender, RoutedEventArgs e )
             {
+            // Stop first, so a later tick cannot run this a second time.
+            this.countdownTimer.Stop( );
+
             // Set scheduler if need be, we do so before exiting.
             if( this.AddBundleToScheduler )
                 {
